When a controller does not answer as its monitoring window loads, the user gets one error and can only confirm it, and loading is given up. Let the user try the same controller again from that message, or give up as today, because a controller may just be restarting.

At present loadSettingsAndShowMonitoring calls SSSPcomFunctions.TestConnection once, and the result goes straight into the if. When it is false, the else branch shows the failed-address message with only an OK button, closeConnection runs, and the load is over. The message asks nothing, so a controller that needs a few more seconds is treated like one that is gone. MainForm opens this window for a single address, so starting over probably means closing and reopening it.

I want the question to sit where the test is made. The result goes into a local, and while it is false the same translated message appears with Retry and Cancel. Retry runs the test again with the same address, port and timeout; any other answer leaves the loop. Calling the whole method again would also work, but it would nest one call per attempt and repeat setup that has not been used yet. The tcpClient created just above is not connected until the test succeeds, so one instance serves all attempts. I leave the error raised after a successful test alone: there a connection has already been tried, and a repeat would need a new client.

Take a controller that is silent at the first test and answers at the second. Today the first false leads to the OK message and no connection. With the loop, Retry gives true and the code goes on to Connect. If the user cancels instead, isReachable stays false, the connecting block is skipped, and closeConnection still runs as it does today. A controller that answers at once never sees the message.

A test should pin down three things: Cancel ends after one attempt, Retry followed by success loads the settings, and repeated failures ask each time. Retry is the default button, so Enter now repeats the attempt instead of dismissing the message. Any interface test that dismisses this box with Enter still has to be checked.

@@ -239,9 +239,19 @@
             tcpClient = new TcpClient();
             // Disabling Nagle's algorithm sends each small protocol message at once.
             tcpClient.NoDelay = true;
-            // Connect is attempted only after this test succeeds within the connect timeout.
-            // Otherwise only the failed-address message is shown.
-            if (SSSPcomFunctions.TestConnection(IPaddress, Constants.PORT, Constants.TCP_CONNECT_TIMEOUT))
+            // Connect is attempted only after this test succeeds within the connect timeout. Each
+            // time it fails, the user may repeat it, for example while the controller restarts.
+            // Any other answer gives up without connecting.
+            bool isReachable = SSSPcomFunctions.TestConnection(IPaddress, Constants.PORT, Constants.TCP_CONNECT_TIMEOUT);
+            while (!isReachable)
+            {
+                DialogResult answer = MessageBox.Show(Translations.getTextForConnectionToKDR04ControllerAtAddressFailed(this.language, IPaddress),
+                    applicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry)
+                    break;
+                isReachable = SSSPcomFunctions.TestConnection(IPaddress, Constants.PORT, Constants.TCP_CONNECT_TIMEOUT);
+            }
+            if (isReachable)
             {
                 try
                 {
@@ -281,11 +291,6 @@
                         applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-            else
-            {
-                MessageBox.Show(Translations.getTextForConnectionToKDR04ControllerAtAddressFailed(this.language, IPaddress),
-                    applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             // Runs on every path. Everything needed is already in settings, so the window does not
             // keep this connection open.
             closeConnection(tcpClient);
